When a single test point's report is opened, the default cover subtitle and the suggested PDF file name only name the profile. Exporting several test points of one profile suggests the same file name each time, so one report can overwrite another, and their covers look identical. Test point reports should carry the test point in both defaults. Whole-profile reports should stay as they are.

Right now the Load handler fills txtCoverSubtitle with ProfileLevel1 and ProfileLevel2 joined by a space. btnExport_Click suggests a file name made of the same two levels joined by a hyphen, with ".pdf" on the end. Neither one checks ShowReportType. The main form opens this dialog either for a whole profile (PROFILES, with TestPointAmount set) or for one test point (TESTPOINT, with TestPointID set). In the second case both levels are the test point's parent profile. So every test point of one profile gets exactly the same subtitle and the same suggested file name. If a user exports test points 3 and 7 one after the other and accepts the suggestion, they write the same file.

I want only TESTPOINT reports to carry the test point. The subtitle gets the localized "g122" caption and the ID after the levels. That is probably the same caption the form already uses for test points in its labels and chart legend. The file name gets the ID after another hyphen. I leave the caption out of the file name on purpose. It is localized text that could hold characters a file name does not like, and the bare number is enough to tell the files apart. Profile reports keep their current defaults exactly, because nothing about them collides.

I could have put the test point into WriteReport instead, for example by changing CoverSubTitle as it is handed to PDFHelper. But that would override whatever the user typed into the subtitle box. Changing only the defaults keeps the text boxes and the save dialog in charge. The user still sees and can change what will be used, and WriteReport itself stays the same. The subtitle is set once in Load, so a reload through the date range does not touch it, and a subtitle the user edited is never replaced.

Here is an example with ProfileLevel1 "Plant A", ProfileLevel2 "Line 3" and TestPointID 7 in a TESTPOINT report. Today the subtitle is "Plant A Line 3" and the suggested name is "Plant A-Line 3.pdf". Afterwards the subtitle is "Plant A Line 3 " followed by the g122 text and " 7", and the suggested name is "Plant A-Line 3-7.pdf". For a PROFILES report of the same profile, both stay "Plant A Line 3" and "Plant A-Line 3.pdf". TestPointID defaults to 0 and is only meaningful for TESTPOINT, so gating on ShowReportType keeps a stray 0 out of profile reports.

A test should open a TESTPOINT report and check that the default subtitle ends with the test point ID. Written through WriteReport, that subtitle should reach the PDF. A second test should confirm that a PROFILES report's subtitle is still just the two levels. The suggested file name comes from a dialog, so it is harder to test automatically. The concatenation is simple enough that checking it by hand is probably sufficient.

@@ -77,7 +77,13 @@
             // The form's caption was set by SwitchLanguage in the constructor, so the default
             // cover title is the localized form title.
             txtCoverTitle.Text = this.Text;
+            // The default subtitle names the profile; a TESTPOINT report adds the test point, so the
+            // covers of reports on different test points of one profile differ.
             txtCoverSubtitle.Text = ProfileLevel1 + " " + ProfileLevel2;
+            if (ShowReportType == ReportType.TESTPOINT)
+            {
+                txtCoverSubtitle.Text += " " + Program.RM.GetString("g122") + " " + TestPointID;
+            }
 
             // The first load uses the pickers' initial values if the range is already checked. The
             // pickers are moved to the data's span only after the load, and this code does not
@@ -245,8 +251,15 @@
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "PDF|*.pdf";
-            // The suggested file name joins the two profile levels with a hyphen.
-            sfd.FileName = ProfileLevel1 + "-" + ProfileLevel2 + ".pdf";
+            // The suggested file name joins the two profile levels with a hyphen, and a TESTPOINT
+            // report's name ends with the test point's ID, so exporting each test point of a
+            // profile does not suggest the same file every time.
+            string suggested = ProfileLevel1 + "-" + ProfileLevel2;
+            if (ShowReportType == ReportType.TESTPOINT)
+            {
+                suggested += "-" + TestPointID;
+            }
+            sfd.FileName = suggested + ".pdf";
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 // An exception thrown while writing escapes this handler to Program's
